On a first launch, when no settings have been saved yet, the game always starts in the language typed into the `language` field on the SetLanguage component. A French or Japanese player therefore gets English until they find the language menu, even when their language is available. Add an inspector option that starts in the device's language when a matching language is available. When there is no match, it should fall back to the `language` field. Saved settings must still take priority. Scenes that don't enable the option must behave exactly as they do now.

At startup, `Start` subscribes to `LocalizationHelper.OnLanguageChanged`. It then checks `Contexts.sharedInstance.framework.hasSavedSettings`. If settings exist, it applies the saved language. If not, it passes the public `language` string straight to `LocalizationHelper.SetLanguage`, and finally it refreshes the fallback fonts. The first branch is right: a player who picked a language should keep it. The second branch is the weak spot. On a fresh install the only input is a value fixed at edit time, so every new player starts in that one language whatever their device reports.

The class already has a helper built for this job. `AvailableLanguages` makes sure the I2 sources are loaded, calling `LocalizationManager.UpdateSources` when `Sources.Count` is zero. It then returns `LocalizationManager.GetAllLanguages(true)`. `Start` never calls it, and it is private, so it probably has no caller at all. That makes it a natural base for choosing a device language. The device language can only be used if the project actually has it, and this list answers that question without bringing in any new localization API.

I want an opt-in serialized flag, `useDeviceLanguage`, defaulting to false. The example scene builds the component with `Make<SetLanguage>("SetLanguage").Set("language", "English")`, and menu tests call `LocalizationHelper.SetLanguage("English")` directly. Neither touches the new field, so both keep today's behaviour. Turning device detection on unconditionally would quietly change what existing scenes and tests start in, which is why it should be a flag. The `language` field keeps its name and meaning, since other code sets it by that string. It becomes the fallback when the flag is off or when the device language has no match.

The choice moves into a small `StartupLanguage` method, and the `else` branch of `Start` calls it in place of `language`. The saved-settings branch stays untouched, so a stored choice still wins over the device. The fallback check that follows doesn't care where the language came from. It still runs after `SetLanguage`, and a fresh device-derived language gets the right fallback fonts through the same `UpdateFontAssets` call.

The tricky part is matching names. Unity's `Application.systemLanguage` is a `SystemLanguage` enum. Its `ToString()` gives identifiers such as `French`, `ChineseSimplified` or `Unknown`. I2 language names are free text set by whoever builds the localization source, and they commonly read like `Chinese (Simplified)`. An exact string comparison would work for `French` but miss the Chinese variants. So I compare normalized forms that keep only letters, lowered with `char.ToLowerInvariant`. `ChineseSimplified` and `Chinese (Simplified)` both become `chinesesimplified`. Invariant lowering avoids culture-specific surprises, such as the Turkish dotted i, on the very devices whose culture we're reading. The method returns the available name as I2 spells it, not the enum text, so `LocalizationHelper.SetLanguage` gets a name the sources know.

Some edge cases. `SystemLanguage.Unknown` normalizes to `unknown`, which will not match a real language, so we fall back to `language`. If normalization gives an empty string, I return null before looping, so an empty name can never match an available language whose name has no letters. If several available names normalize the same way, the first one in `GetAllLanguages` order wins. That is deterministic and good enough for such a configuration error. Since `GetAllLanguages(true)` is called on the skip-disabled path, a language disabled in the source should not be picked either.

Two examples. Suppose the component has `language` set to "English", the sources contain English, French and "Chinese (Simplified)", and there are no saved settings. On a device reporting `French`, the current code calls `SetLanguage("English")`. With `useDeviceLanguage` on, the new code calls `SetLanguage("French")`. On a device reporting `ChineseSimplified`, the current code again gives "English", and the new code gives "Chinese (Simplified)". On a device reporting `Korean`, nothing matches and both versions give "English". With the flag off, all three give "English", as today.

The normalization needs a `StringBuilder`, so I add `using System.Text;`. The file header comment says the language comes from saved settings or the inspector field, and that becomes incomplete, so I update it to mention the device option. I also put a summary on the new field in the same `/// <summary>` style the fallback lists use. Nothing in the font code changes.

A test should pin down the pure parts. The matching should match `ChineseSimplified` to `Chinese (Simplified)` and `french` to `French`, and it should return null for `Unknown` and for an empty string. A play-mode test should check two things with no saved settings. With the flag off, the inspector language is used no matter what the device reports. With saved settings present, the saved language beats the device language even when the flag is on.

@@ -1,8 +1,10 @@
 /*
- * Sets the startup language, taken from saved settings when present and from the inspector field
- * otherwise. It then sets the fallback font of three TMP font assets to a font chosen by the
- * current language. The fonts are set again on every language change event.
+ * Sets the startup language, taken from saved settings when present. Otherwise it uses the device
+ * language when that option is on and a matching language is available, and the inspector field
+ * in every other case. It then sets the fallback font of three TMP font assets to a font chosen
+ * by the current language. The fonts are set again on every language change event.
  */
+using System.Text;
 using UnityEngine;
 using I2.Loc;
 using TMPro;
@@ -11,6 +13,13 @@
 public class SetLanguage : MonoBehaviour
 {
 	public string language;
+
+	/// <summary>
+	/// When set and no settings are saved, start in the device language if an available language
+	/// matches it, and in the language field otherwise.
+	/// </summary>
+	[SerializeField]
+	bool useDeviceLanguage;
 
 	[SerializeField]
 	TMP_FontAsset chelaFontAsset;
@@ -39,6 +48,57 @@
 		return LocalizationManager.GetAllLanguages(true);
 	}
 
+	string StartupLanguage()
+	{
+		if (useDeviceLanguage)
+		{
+			string deviceLanguage = FindAvailableLanguage(Application.systemLanguage.ToString());
+			if (deviceLanguage != null)
+			{
+				return deviceLanguage;
+			}
+		}
+
+		return language;
+	}
+
+	/// <summary>
+	/// Returns the available language whose name matches the given one when only letters are
+	/// compared, case-insensitively, so "ChineseSimplified" matches "Chinese (Simplified)".
+	/// Returns null when there is no match.
+	/// </summary>
+	string FindAvailableLanguage(string name)
+	{
+		string wanted = NormalizeLanguageName(name);
+		if (wanted.Length == 0)
+		{
+			return null;
+		}
+
+		foreach (string available in AvailableLanguages())
+		{
+			if (NormalizeLanguageName(available) == wanted)
+			{
+				return available;
+			}
+		}
+
+		return null;
+	}
+
+	static string NormalizeLanguageName(string name)
+	{
+		StringBuilder builder = new StringBuilder(name.Length);
+		foreach (char c in name)
+		{
+			if (char.IsLetter(c))
+			{
+				builder.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return builder.ToString();
+	}
+
 	void Start()
 	{
 		LocalizationHelper.OnLanguageChanged += LocalizationHelper_OnLanguageChanged;
@@ -49,7 +109,7 @@
 		}
 		else
 		{
-			LocalizationHelper.SetLanguage(language);
+			LocalizationHelper.SetLanguage(StartupLanguage());
 		}
 
 		UpdateFontAssets();
